Setup failures in the base of the setup view models vanish today. If creating the undo/redo list or attaching the manager goes wrong, nothing records it. A page can also end up listening to manager events without a lock object, so later reloads fail far from the cause. These failures should still not be thrown, but should reach the trace output with the view model, the step and the exception. No manager event should be subscribed before the lock is in place. Connection or configuration events with the wrong kind of args should raise an argument error naming the handler, the expected type and the received one, not a bare null reference.

The weak spot is the pair of empty catch blocks, one in the constructor around SetNewUndoRedoList and one around the whole body of SetManagerObject. Both turn any failure into silence. For the constructor that means a page without its undo/redo list and no hint why. For SetManagerObject it is worse, because the body does several things in sequence and a failure midway leaves the object in a state that depends on how far it got.

The order inside SetManagerObject makes that concrete. It stores the manager, subscribes the three handlers, and only then reads Lock into _lockObj. If reading Lock throws, the handlers are already attached and _lockObj is still null on a first call. The comment on the field already says that a subclass locking on it in that state gets an ArgumentNullException. So the one real error disappears, and a different one shows up on the next connection event, in code that is not at fault. The same gap exists briefly on the healthy path if the manager raises an event from another thread between the subscription and the lock assignment.

Reading the lock before subscribing closes both cases at once. If the read fails, control goes to the catch with no handler attached by that call, so a page that never got its lock is never asked to reload. I considered keeping the order and detaching the handlers in the catch. That needs more code, and it behaves badly when the method is called twice with the same manager: removing a handler the second call never added would take away one from the first call. Moving one statement needs no such bookkeeping.

I leave the model last. _baseModel receives the manager after the subscriptions now, and if the model subscribes to manager events itself, which I would have to check, swapping the two would change who is notified first. If the model throws, the handlers stay attached as they do today, and the failure now gets reported. I also keep the existing behaviour that each call adds the handlers again; the comment there describes it, and it is not an error handling matter.

Should SetManagerObject throw instead? It implements IGcoreObjectsHandler, and whoever calls it has never had to expect an exception. It is probably called for a number of pages in a row during start-up, and one bad page would then stop the rest. So the failure stays contained, and what changes is that it leaves a record. The record needs three things to be useful: which concrete view model, which step, and the full exception with its stack trace. A local step description that moves along with the work gives the second cheaply, without a separate try around each statement.

For the output I use System.Diagnostics.Trace.TraceError. It is in the standard library, it works in the constructor before any manager exists, and it does nothing disruptive when nobody listens. The program may well have a log of its own, but I do not want to assume its shape here. I write the type name in full at the single place that needs it, so no new import can clash with the utility namespaces the file already pulls in. Trace calls depend on the TRACE symbol, which the usual project settings define in both debug and release; that is worth a glance in the project file.

The second weakness is in the two handlers that cast their args. OnConnectionChangeEvent and OnConfigControlChangeEvent both use an as-cast and read a member from the result at once, so args of another class produce a NullReferenceException that names neither the handler nor the class that arrived. Ignoring such args quietly would repeat the fault I am removing elsewhere, since a page would simply stop refreshing. Wrong args are a mistake by whoever raises the event, so an exception is still right, only a readable one. An ArgumentException with the handler name, the expected class and the received class does that, and one small generic helper serves both handlers. Null args go the same way, with the received side reading null.

Take a manager whose Lock getter throws an InvalidOperationException, passed to a fresh CenterPLCVM. Under the present lines the call returns normally, three handlers are attached, _lockObj is null, and nothing is written. Under the new lines the call also returns normally, but no handler is attached, and the trace gets a line starting with "CenterPLCVM: reading the manager's lock object failed." followed by the exception text.

Take OnConnectionChangeEvent called with EventArgs.Empty. Today the cast yields null and reading NotificationType throws a NullReferenceException. With the new lines the message says that OnConnectionChangeEvent expects the full name of ConnectionChangeEventArgs but received System.EventArgs. With proper args, such as a notification of cctSelectedConnectionChanged, the value reaches the same switch and ReadRegistry runs as before. Exceptions thrown by ReadRegistry itself still pass through these two handlers untouched.

Existing users should feel little of this. CenterPLCVM overrides all three handlers, so the clearer exception reaches it only where it calls the base versions, which still has to be checked, along with whether anything catches NullReferenceException specifically. No signature changes, and the new helpers are private. A null manager still returns without throwing and now leaves a trace entry. A manager whose Lock returns null is accepted as it is today, because a subclass that never locks can work with it.

Tests should pin the order and the containment with a small subclass and a fake manager. When Lock throws, no event has a subscriber afterwards and a trace listener receives one error naming the step. When a fake raises an event from inside its subscription accessor, _lockObj is already set when ReadRegistry runs. When the model throws, the events are still subscribed and the report names the model step. For the handlers, one case with a foreign args class and one with null check the exception type and the message, and one with valid args checks that ReadRegistry is called once. The comments that describe the setup order and the cast behaviour have to move with the code, since they would otherwise state the old facts.

@@ -1,8 +1,9 @@
 /*
  * Forms the shared base of setup view models that reload from the registry whenever the core
- * manager reports a change. SetManagerObject must run first: it subscribes to the three manager
- * events, copies the manager's lock object into _lockObj and forwards the manager to _baseModel,
+ * manager reports a change. SetManagerObject must run first: it copies the manager's lock object
+ * into _lockObj, subscribes to the three manager events and forwards the manager to _baseModel,
  * which a subclass sets beforehand. Every handler funnels into the abstract ReadRegistry.
+ * Failures during construction and in SetManagerObject are written to the trace, not thrown.
  * Subclasses also supply the update and delete steps, which the lock and _globalChangeFlag guard.
  */
 using System;
@@ -23,8 +24,9 @@
         protected BaseActionManagerModel _baseModel;
         private IGCoreObjectsManager _manager;
         /// <summary>
-        /// Null until SetManagerObject runs, so a subclass that locks on it before then throws
-        /// ArgumentNullException.
+        /// Null until SetManagerObject has read it from the manager, so a subclass that locks on it
+        /// before then throws ArgumentNullException. It is read before the manager events are
+        /// subscribed, and if reading it fails they are not subscribed at all.
         /// </summary>
         protected object _lockObj;
         /// <summary>
@@ -40,33 +42,51 @@
             {
                 SetNewUndoRedoList(new UndoRedoCommandList());
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The page stays usable without undo and redo, so construction goes on.
+                ReportSetupFailure("creating the undo/redo list", ex);
+            }
         }
         #region GcoreObjectsHandler Implementation
         public void SetManagerObject(IGCoreObjectsManager manager)
         {
+            // Names the work in progress, so that a failure report tells how far the setup got.
+            string step = "reading the manager's lock object";
             try
             {
                 _manager = manager;
 
+                // The lock comes before the subscriptions: a handler may run as soon as it is added,
+                // and without a lock object no handler should be added at all.
+                _lockObj = _manager.Lock;
+
+                step = "subscribing to the manager events";
                 // Each call adds these handlers again, so calling this twice with the same manager
                 // makes every event reload twice.
                 _manager.ConnectionChangeEvent += OnConnectionChangeEvent;
                 _manager.ConfigControlChangeEvent += OnConfigControlChangeEvent;
                 _manager.SystemSettingsChangedEvent += OnSystemSettingsChangeEvent;
-                _lockObj = _manager.Lock;
+
+                step = "passing the manager to the model";
                 // Skipped when no model exists, as in design mode, where CenterPLCVM creates none.
                 _baseModel?.SetManagerObject(manager);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Callers do not expect this method to throw, so the failure is only reported.
+                ReportSetupFailure(step, ex);
+            }
         }
 
         #region ConnectionManagerHandler Members
         public virtual void OnConnectionChangeEvent(Object sender, EventArgs e)
         {
             // Selection, selected-status and any status changes reload, and other types are ignored.
-            // The args must be ConnectionChangeEventArgs.
-            ConnectionChangeType ct = (e as ConnectionChangeEventArgs).NotificationType;
+            // Args that are not ConnectionChangeEventArgs raise an ArgumentException.
+            ConnectionChangeEventArgs args =
+                RequireEventArgs<ConnectionChangeEventArgs>(e, nameof(OnConnectionChangeEvent));
+            ConnectionChangeType ct = args.NotificationType;
             switch (ct)
             {
                 case ConnectionChangeType.cctSelectedConnectionChanged:
@@ -86,9 +106,11 @@
         #region ConfigurationControlChangeHandler Members
         public virtual void OnConfigControlChangeEvent(Object sender, EventArgs e)
         {
-            // Only the tour page's ID triggers a reload; args of any other type make the as-cast
-            // null, and the member access then throws.
-            if ((e as ConfigControlChangeEventArgs).ControlType == ConfigControlType.cctTourConfigForm)
+            // Only the tour page's ID triggers a reload; args that are not
+            // ConfigControlChangeEventArgs raise an ArgumentException.
+            ConfigControlChangeEventArgs args =
+                RequireEventArgs<ConfigControlChangeEventArgs>(e, nameof(OnConfigControlChangeEvent));
+            if (args.ControlType == ConfigControlType.cctTourConfigForm)
             {
                 ReadRegistry();
             }
@@ -104,6 +126,33 @@
 
         #endregion GcoreObjectsHandler Implementation
 
+        #region Error Handling
+        /// <summary>
+        /// Returns the args as the type a handler needs. Anything else, null included, is a mistake
+        /// of whoever raises the event, so the exception names the handler and both types.
+        /// </summary>
+        private static T RequireEventArgs<T>(EventArgs e, string handlerName) where T : class
+        {
+            T args = e as T;
+            if (args == null)
+            {
+                string received = e == null ? "null" : e.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("{0} expects {1} but received {2}.", handlerName, typeof(T).FullName, received),
+                    nameof(e));
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Writes a setup failure that is not thrown to the trace, with the concrete view model.
+        /// </summary>
+        private void ReportSetupFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1} failed. {2}", GetType().Name, step, ex);
+        }
+        #endregion Error Handling
+
         protected abstract void ReadRegistry();
         protected abstract bool UpdateEntryInRegistry(object entry);
         protected abstract bool DeleteEntry(object entry);
